DFChampionRoadPanel works out the same facts about the road again in every method that needs them: the status entry, PartyEffection, DispReward, Points, max, TimeRemaining and the matching rewardList entry. The copies already disagree. Party selection and the encounter start show a message when a road type has no settings, while drawing the road carries on without any. Each fact should be read in one place with one set of rules. A road type without settings should draw the empty road and log an error, and a missing rewardList should count as no settings everywhere. All else stays the same.

The panel keeps the last answer in championRoadData and picks values out of it wherever a method happens to need them. The status entry under SecondaryResourceLoader.bxs(16677) is fetched in __na81af496817fc09139a62d0a, BuildRoadView, ShowStageInfo and StartEncounter, each time with its own ContainsKey test and cast. PartyEffection and DispReward are then unpacked from it twice each. Points and max are read once for the road counter and once for the record that StartEncounter prepares. TimeRemaining is read in both branches of the load method, and the loop over rewardList exists three times.

Repetition alone would be a matter of taste, but these copies no longer behave alike. OpenPartySelection and StartEncounter test _champRoadInfo for null after their loop, show a message and return. BuildRoadView runs the same loop and then goes straight on to hiding the obstacle sprites, with no test at all. The stage list is taken from that same variable further on, so an unmatched type probably ends in a null reference halfway through drawing.

The guard on the settings dictionary is uneven too. BuildRoadView asks whether _gameData is null, and whether it has a max key, before it reads the limit. A little later it indexes _gameData["rewardList"] with neither question asked. OpenPartySelection and StartEncounter index _result["rewardList"] the same way, so with that key absent all three throw before any message can appear. The careful half and the careless half concern the same object, which is what happens when each method writes its own lookup.

I therefore want one small reader per fact, kept beside the method that swaps championRoadData. ReadRoadStatus returns the status dictionary or null, and ReadPartyEffection and ReadDispReward build on it. ReadPoints, ReadMaxCount and ReadTimeRemaining return plain numbers. FindRoadInfo searches rewardList for a type and returns the entry or null. Callers then say what they need, and the rules about missing keys live in one body each.

The obvious alternative is to parse the whole answer once into fields when it arrives, as already happens with toLoadType and toLoadIndex. I decide against it because __n85bd07c841bd814f6ea4177e replaces championRoadData and does nothing else. Status, Points and the rest are looked up when used, so a swapped dictionary takes effect on the next read. Cached fields would go stale there unless that method also parsed, and that would be a different behaviour. Readers that look at championRoadData on every call keep the present timing.

BuildRoadView needs a decision about what to do without settings. A message, as in the other two methods, suits a button press, but this method runs while the panel is being loaded, at times with the answer to a mode the user chose, and not as the direct response to a press. The class already has BuildEmptyRoadView for data with no usable Stage, so I use it here as well. An empty road without a trace would hide a configuration mistake, so I log an error with the type, in the same manner as the Debug.LogError call this method family already relies on for bad data.

The lookup also has to move to the top of BuildRoadView. If it stayed where it is, the title, the counter and two sprites would be set for the real road before the empty one replaced them. Asking first means that only one of the two roads is ever drawn. The rest of the method can then use _champRoadInfo without a test, because it is known to be present by that point.

Take a concrete case. Suppose toLoadType is a string that no rewardList entry carries in its "type". Under the present lines the loop finishes, _champRoadInfo is still null, and drawing continues. Under the new lines FindRoadInfo returns null, the error is logged, BuildEmptyRoadView runs and the method returns. If the dictionary has no rewardList key at all, the present index raises a KeyNotFoundException, whereas the new lookup returns null and follows the same path. In party selection and in StartEncounter that null leads to the message they already show for an unmatched type.

The ordinary case must not move. With max 10 and Points 3, the counter is built today from 10 minus 3, so it starts with 7 and ends with 10, and StartEncounter hands 7 to the record. ReadMaxCount and ReadPoints return the same 10 and 3. When Points is absent both versions use 0, and a type that does match still yields the first matching entry, since the search runs in the same order and stops at the first hit.

The fallback for max needs care. BuildRoadView falls back to EmbeddedResourceLoader.bxn(28637) and StartEncounter to EmbeddedResourceLoader.bxn(29901). The two are probably meant to be the same number, but nothing in these lines proves it. I make the fallback an argument of ReadMaxCount, so each caller keeps its own. Folding them into one could quietly change the value on one side, and that is not what is being asked for.

The timer has the same shape in both branches of the load method: work out whether TimeRemaining is positive, set timeInitiated, set the end time and attach OnLifeTimerTick. StartLifeTimer takes that part over. What differs stays with the callers. The branch with a Stage resets the timer when no time is left and sets the visibility of the timer and its label, while the branch without one goes on to ShowRoadMenu as before. A TimeRemaining of 90 still ends the timer 90 seconds from now and shows both widgets, and 0 still resets and hides them.

For callers nothing has to change. DFLobbyMaster finds the panel as a child and passes itself in through __n9c7ab60687139eb2964970da, and that method keeps its name and signature. All the readers are private, like most of the panel's own helpers. I leave the mode requests and the message codes alone, and the arguments to EmptyRecord.fem hold the same values because they come from the same keys.

One thing still has to be checked by hand, namely what follows an empty road that was drawn for data carrying a valid Stage. toLoadIndex is set from the status before BuildRoadView runs, so it may be above zero while there are no stages. Anything that opens the current stage's card afterwards must compare the index with the number of stages first. I expect the coroutine that plays a fresh answer does so, but it deserves a run with a type that has no settings.

A test should pin down the readers through what the panel shows. An unmatched type and an absent rewardList should each give the empty road and a logged error, and both party selection and the encounter start should show their existing message. A matching type with max 10 and Points 3 should put 7 on the counter and in the record. A status that is missing, or that lacks PartyEffection or DispReward, should behave like a null array. Replacing championRoadData between two reads should make the second read see the new values.

@@ -197,11 +197,7 @@
 		// toLoadIndex or descriptionInfo are touched.
 		if(championRoadData == null || !championRoadData.ContainsKey("Stage") || championRoadData["Stage"] == null ){
 			BuildEmptyRoadView();
-			timeInitiated = championRoadData != null && championRoadData.ContainsKey("TimeRemaining") && DefaultOptions.stj(championRoadData["TimeRemaining"]) > 0;
-			if(timeInitiated){
-				lifeTimeTimer.SetEndTime(System.DateTime.Now.AddSeconds(DefaultOptions.stj(championRoadData["TimeRemaining"])));
-				lifeTimeTimer.__n1d88e9361d2516fcec3294ae((Boo.Lang.ICallable)new TimerCallback(OnLifeTimerTick));
-			}
+			StartLifeTimer();
 			ShowRoadMenu(false);
 			return;
 		}
@@ -219,10 +215,7 @@
 		
 		// Defaults to the first stage when the status entry or its index key is missing.
 		toLoadIndex = 0;
-		Dictionary<string,object> _status = null;
-
-		if(championRoadData.ContainsKey(SecondaryResourceLoader.bxs(16677)))
-			_status = championRoadData[SecondaryResourceLoader.bxs(16677)] as Dictionary<string,object>;
+		Dictionary<string,object> _status = ReadRoadStatus();
 		if(_status != null && _status.ContainsKey(SecondaryResourceLoader.bxs(16706)))
 			toLoadIndex = DefaultOptions.cle(_status[SecondaryResourceLoader.bxs(16706)]);
 
@@ -244,28 +237,13 @@
 			}
 		}
 		
-		float timeSecond = 0;
-		if(championRoadData != null){
-			if(championRoadData.ContainsKey("TimeRemaining")){
-				timeSecond = DefaultOptions.stj(championRoadData["TimeRemaining"]);
-			}
-		}
-
 		// A positive TimeRemaining of, say, 90 sets the timer to end 90 seconds from the local
 		// clock and shows the timer and its label. Zero or a missing key resets and hides both.
-		if(timeSecond > 0){
-			timeInitiated = true;
-			lifeTimeTimer.SetEndTime(System.DateTime.Now.AddSeconds(timeSecond));
-			lifeTimeTimer.__n1d88e9361d2516fcec3294ae((Boo.Lang.ICallable)new TimerCallback(OnLifeTimerTick));
-			(lifeTimeTimer as JObject).SetVisible(true);
-			(jMonsterAppear as JObject).SetVisible(true);
-		}
-		else{ 
-			timeInitiated = false;
+		StartLifeTimer();
+		if(!timeInitiated)
 			lifeTimeTimer.Reset();
-			(lifeTimeTimer as JObject).SetVisible(false);
-			(jMonsterAppear as JObject).SetVisible(false);
-		}
+		(lifeTimeTimer as JObject).SetVisible(timeInitiated);
+		(jMonsterAppear as JObject).SetVisible(timeInitiated);
 		// Runs last, after toLoadType, toLoadIndex and descriptionInfo are set, because it reads
 		// all three.
 		BuildRoadView();
@@ -291,6 +269,91 @@
 	/// </summary>
 	public virtual void __n85bd07c841bd814f6ea4177e( Dictionary<string,object> _needle ){
 		championRoadData = _needle;
+	}
+
+	/// <summary>
+	/// The status entry of championRoadData, or null when there is no data or no such entry. Like
+	/// the other readers below, it looks at championRoadData on every call, so a dictionary
+	/// swapped in later is used from the next read on.
+	/// </summary>
+	Dictionary<string,object> ReadRoadStatus(){
+		if(championRoadData == null || !championRoadData.ContainsKey(SecondaryResourceLoader.bxs(16677)))
+			return null;
+		return championRoadData[SecondaryResourceLoader.bxs(16677)] as Dictionary<string,object>;
+	}
+
+	/// <summary>
+	/// Candidate index per stage, or null when the status has none.
+	/// </summary>
+	int[] ReadPartyEffection(){
+		Dictionary<string,object> _status = ReadRoadStatus();
+		if(_status == null || !_status.ContainsKey("PartyEffection"))
+			return null;
+		return DefaultOptions.stm(_status["PartyEffection"]);
+	}
+
+	/// <summary>
+	/// The DispReward entries of the status, or null when the status has none.
+	/// </summary>
+	Dictionary<string,object>[] ReadDispReward(){
+		Dictionary<string,object> _status = ReadRoadStatus();
+		if(_status == null || !_status.ContainsKey("DispReward"))
+			return null;
+		return _status["DispReward"] as Dictionary<string,object>[];
+	}
+
+	int ReadPoints(){
+		if(championRoadData == null || !championRoadData.ContainsKey("Points"))
+			return 0;
+		return DefaultOptions.cle(championRoadData["Points"]);
+	}
+
+	/// <summary>
+	/// The "max" value of the road settings. _default is returned when the settings have none, and
+	/// each caller passes its own.
+	/// </summary>
+	int ReadMaxCount(Dictionary<string,object> _gameData, int _default){
+		if(_gameData == null || !_gameData.ContainsKey("max"))
+			return _default;
+		return DefaultOptions.cle(_gameData["max"]);
+	}
+
+	float ReadTimeRemaining(){
+		if(championRoadData == null || !championRoadData.ContainsKey("TimeRemaining"))
+			return 0;
+		return DefaultOptions.stj(championRoadData["TimeRemaining"]);
+	}
+
+	/// <summary>
+	/// Sets timeInitiated from TimeRemaining and starts the life timer when time is left. With no
+	/// time left the timer itself is not touched, so a caller that needs it reset does that.
+	/// </summary>
+	void StartLifeTimer(){
+		float _seconds = ReadTimeRemaining();
+		timeInitiated = _seconds > 0;
+		if(timeInitiated){
+			lifeTimeTimer.SetEndTime(System.DateTime.Now.AddSeconds(_seconds));
+			lifeTimeTimer.__n1d88e9361d2516fcec3294ae((Boo.Lang.ICallable)new TimerCallback(OnLifeTimerTick));
+		}
+	}
+
+	/// <summary>
+	/// The first rewardList entry whose "type" equals _type. Null means that the road has no
+	/// settings, whether the list is missing or no entry matches.
+	/// </summary>
+	Dictionary<string,object> FindRoadInfo(Dictionary<string,object> _gameData, string _type){
+		if(_gameData == null || !_gameData.ContainsKey("rewardList"))
+			return null;
+
+		var _rewardList = (_gameData["rewardList"] as Dictionary<string,object>[]);
+		if(_rewardList == null)
+			return null;
+
+		for(int i=0; i<_rewardList.Length; i++){
+			if((_rewardList[i]["type"] as string) == _type)
+				return _rewardList[i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -363,27 +426,27 @@
 	/// Draws the road for toLoadType. It sets the title and remaining count, places the player and
 	/// tile sprites, builds one pool rectangle per stage from the matching rewardList entry, sizes
 	/// the road to the pool's content and then tiles the wrapper and decorations into the height
-	/// that remains.
+	/// that remains. A road type without a rewardList entry gets the empty road instead.
 	/// </summary>
 	void BuildRoadView(){
 		string _type = toLoadType;
 		Dictionary<string,object> _gameData = DataManager.fej().__nd0e0ac21f98f0adaa987fd20();
-		int[] _partyEffection = null;
-		Dictionary<string,object> _status = null;
-		if(championRoadData != null && championRoadData.ContainsKey(SecondaryResourceLoader.bxs(16677)))
-			_status = championRoadData[SecondaryResourceLoader.bxs(16677)] as Dictionary<string,object>;
-		if(_status != null && _status.ContainsKey("PartyEffection"))
-			_partyEffection = DefaultOptions.stm(_status["PartyEffection"]);
+
+		// The settings supply the stages, so they are looked up before anything is drawn. Without
+		// them there is nothing to place on the road.
+		Dictionary<string,object> _champRoadInfo = FindRoadInfo(_gameData, _type);
+		if(_champRoadInfo == null){
+			Debug.LogError("No road settings for type " + _type);
+			BuildEmptyRoadView();
+			return;
+		}
+
+		int[] _partyEffection = ReadPartyEffection();
 
 		// The counter shows max minus points, then a loaded string, then max. For example, max 10
 		// and Points 3 give 7, the string, then 10.
-		var _points = 0;
-		if(championRoadData != null && championRoadData.ContainsKey("Points"))
-			_points = DefaultOptions.cle(championRoadData["Points"]);
-
-		int _max = EmbeddedResourceLoader.bxn(28637);
-		if(_gameData != null && _gameData.ContainsKey("max"))
-			_max = DefaultOptions.cle(_gameData["max"]);
+		int _points = ReadPoints();
+		int _max = ReadMaxCount(_gameData, EmbeddedResourceLoader.bxn(28637));
 
 		jRoadName.SetStringCode(SecondaryResourceLoader.bxs(16984)+_type);
 		jRoadIndex.SetText((_max - _points) + SecondaryResourceLoader.bxs(930) + _max);
@@ -398,17 +461,6 @@
 		jViewTile.SetScale(new Vector3(EmbeddedResourceLoader.bxn(28669), EmbeddedResourceLoader.bxn(28673), EmbeddedResourceLoader.bxn(28677)));
 		Vector2 _tileSize = jViewTile.GetDimensions();
 		(jViewTile as JObject).SetPosition(new Vector4(EmbeddedResourceLoader.ste(28681), EmbeddedResourceLoader.ste(28685), EmbeddedResourceLoader.bxn(28689), -_tileSize.y / EmbeddedResourceLoader.ste(28693)));
-
-		// The first rewardList entry whose "type" equals the road type supplies the stages.
-		var _rewardList = (_gameData["rewardList"] as Dictionary<string,object>[]);
-		Dictionary<string,object> _champRoadInfo = null;
-
-		for(int i=0; i<_rewardList.Length; i++){
-			if( (_rewardList[i]["type"] as string) == _type){
-				_champRoadInfo = _rewardList[i];
-				break;
-			}
-		}
 
 		for(int i=0; i<jViewObstacle.Length; i++)
 			(jViewObstacle[i] as JObject).SetVisible(false);
@@ -667,12 +719,7 @@
 		jLastClearRank.SetStringCode(SecondaryResourceLoader.bxs(17602), new string[]{(_index + EmbeddedResourceLoader.bxn(29657)).ToString()});
 
 		List<string> _names = playerListList[_index];
-		Dictionary<string,object> _status = null;
-		if(championRoadData != null && championRoadData.ContainsKey(SecondaryResourceLoader.bxs(16677)))
-			_status = championRoadData[SecondaryResourceLoader.bxs(16677)] as Dictionary<string,object>;
-		Dictionary<string,object>[] _dispReward = null;
-		if(_status != null && _status.ContainsKey("DispReward"))
-			_dispReward = _status["DispReward"] as Dictionary<string,object>[];
+		Dictionary<string,object>[] _dispReward = ReadDispReward();
 
 		// Past and future stages get fixed tints. On the current stage, a name counts as cleared
 		// only when DispReward has an entry at that position whose SliderLeft is 0. For example, a
@@ -731,16 +778,7 @@
 	/// callback, it reads back the chosen members into positionList and tweens both widgets back.
 	/// </summary>
 	void OpenPartySelection(){
-		var _result = DataManager.fej().__nd0e0ac21f98f0adaa987fd20();
-		var _rewardList = (_result["rewardList"] as Dictionary<string,object>[]);
-		Dictionary<string,object> _champRoadInfo = null;
-
-		for(int i=0; i<_rewardList.Length; i++){
-			if((_rewardList[i]["type"] as string) == toLoadType){
-				_champRoadInfo = _rewardList[i];
-				break;
-			}
-		}
+		Dictionary<string,object> _champRoadInfo = FindRoadInfo(DataManager.fej().__nd0e0ac21f98f0adaa987fd20(), toLoadType);
 
 		if(_champRoadInfo == null){
 			DFOverlay.GetInstance().ShowMessage(SecondaryResourceLoader.bxs(17793),(new string[0]),null);
@@ -785,15 +823,7 @@
 	void StartEncounter(){
 
 		var _result = DataManager.fej().__nd0e0ac21f98f0adaa987fd20();
-		var _rewardList = (_result["rewardList"] as Dictionary<string,object>[]);
-		Dictionary<string,object> _champRoadInfo = null;
-
-		for(int i=0; i<_rewardList.Length; i++){
-			if((_rewardList[i]["type"] as string) == toLoadType){
-				_champRoadInfo = _rewardList[i];
-				break;
-			}
-		}
+		Dictionary<string,object> _champRoadInfo = FindRoadInfo(_result, toLoadType);
 
 		if(_champRoadInfo == null){
 			DFOverlay.GetInstance().ShowMessage(SecondaryResourceLoader.bxs(17793),(new string[0]),null);
@@ -865,16 +895,8 @@
 			return;
 		}
 		
-		int[] _partyEffection = null;
-		Dictionary<string,object> _status = null;
-		if(championRoadData != null && championRoadData.ContainsKey(SecondaryResourceLoader.bxs(16677)))
-			_status = championRoadData[SecondaryResourceLoader.bxs(16677)] as Dictionary<string,object>;
-		if(_status != null && _status.ContainsKey("PartyEffection"))	
-			_partyEffection = DefaultOptions.stm(_status["PartyEffection"]);
-		
-		Dictionary<string,object>[] _dispReward = null;
-		if(_status != null && _status.ContainsKey("DispReward"))
-			_dispReward = _status["DispReward"] as Dictionary<string, object>[];
+		int[] _partyEffection = ReadPartyEffection();
+		Dictionary<string,object>[] _dispReward = ReadDispReward();
 		
 		// The party candidate index for the current stage comes from PartyEffection, the same
 		// array that picked the stage's level list in BuildRoadView, and falls back to 0.
@@ -889,11 +911,8 @@
 			return;
 		}
 		
-		var _points = 0;
-		if(championRoadData != null && championRoadData.ContainsKey("Points")) _points = DefaultOptions.cle(championRoadData["Points"]);
-		
-		int _max = EmbeddedResourceLoader.bxn(29901);
-		if(_result != null && _result.ContainsKey("max")) _max = DefaultOptions.cle(_result["max"]);
+		int _points = ReadPoints();
+		int _max = ReadMaxCount(_result, EmbeddedResourceLoader.bxn(29901));
 
 		// The record receives the same max minus points value shown on the road counter.
 		_champRoadData.__n07589b8f4ca8f3637634d614(_max - _points);
